The sale button in the item shop loses track of whether it should be visible. If the showSaleSign feature puts it on screen, one EventDisableItemShop followed by EventEnableItemShop brings back the shop button but not the sale button. A sale button forced through EnableSaleButton disappears the same way once a click has been saved. Conversely, EnableSaleButton can show it while the shop is disabled. Please make the sale button return whenever it is still wanted, stay hidden while the shop is disabled, and treat a saved click alike everywhere. Players currently miss sales they should see.

The sale button is switched on and off from several places, and each place applies its own rule. Awake asks the showSaleSign feature and then the saved click. EnableSaleButton looks at its own arguments and the saved click. OnEnableItemShop looks at the enableSaleButton field and the saved click. These rules overlap without agreeing, so the answer to whether the button should be visible depends on which method ran last.

The clearest failure starts in Awake. It passes the result of IsEnabled("showSaleSign") straight to SetActive and never stores it. The enableSaleButton field therefore keeps its default of false unless somebody calls EnableSaleButton. OnEnableItemShop returns early when that field is false, so it has no idea that the feature ever asked for the button.

Take a concrete run with the feature on, nothing saved in PlayerPrefs and no call to EnableSaleButton. Awake shows the button. EventDisableItemShop hides both buttons. EventEnableItemShop shows the shop button, finds enableSaleButton false and returns, so the sale button stays hidden for the rest of this object's life even though nobody clicked anything. With the feature result remembered in enableSaleButton, the same sequence ends with both buttons visible.

The second failure concerns forceShow. EnableSaleButton(true, true) shows the button in spite of a saved click, but the force is used once and forgotten. With the value 1 saved, a disable and enable pair reaches the HasKey test in OnEnableItemShop, which is true, and the forced button does not come back. In the new code the force is a field of its own, so the same inputs give a visible button again after the enable event.

The third is the reverse case. OnDisableItemShop hides the sale button but records nothing. If EnableSaleButton(true) arrives while the shop is disabled and no click is saved, the sale button appears alone, without the shop button beside it, and clicking it opens a shop that is meant to be unavailable. I want that request to be remembered and to take effect at the next enable event.

All three come from the same cause: the code acts on requests instead of remembering them. So I keep three facts, namely whether the sale button is wanted, whether it is forced, and whether the shop is enabled, and I compute visibility from them and the saved click in one method. Every method that changes a fact then calls UpdateSaleButton and no longer touches the GameObject itself.

A smaller repair would be to assign enableSaleButton in Awake and leave the rest. That cures the first failure only. Another option is for OnDisableItemShop to remember whether the sale button was active and for OnEnableItemShop to restore that. But a snapshot goes stale as soon as EnableSaleButton is called in between, and two disable events in a row would overwrite it with false. Deriving the state has neither problem, because repeating an event changes nothing.

The lifetime of the force needs care. Today EnableSaleButton(true) without forceShow leaves an already forced button visible, because with a saved click neither inner branch runs. If I simply stored the forceShow argument each time, that second call would hide the button. So a plain call never clears the force. Only EnableSaleButton(false) or a click on either button does, and both hide the button today as well.

The click handlers both hide the sale button, write 1 and open the shop. I move the shared first part into one method that also drops the force before recomputing. Once 1 is saved and the force is gone, the computed result is always hidden, so the visible effect of a click is the one it has now. A forced button that has been clicked also does not return at the next enable event, which matches the present outcome.

The saved click is read in two ways today. Awake requires the key to exist and hold 1, while the other places only ask whether the key exists. Both handlers write only 1, so the two agree for anything stored by these lines. For any other stored value they disagree: a stored 0 would let Awake show the button and make OnEnableItemShop refuse it. I take Awake's meaning, since a click is what the 1 stands for. The key and the stored value stay as they are, so existing players keep their state.

Awake has one ordering risk. Another component may call EnableSaleButton(true) before this Awake runs, and a plain assignment from the feature would then wipe that request when the feature is off. I therefore only ever raise the field to true in Awake. Such an early request now also takes effect during Awake instead of waiting for a later enable event, which fits what the caller asked for. I do not know that any caller does this, but the safe form costs nothing.

The shop enabled field starts as true. The present Awake shows the sale button without consulting the shop button at all, so starting from true keeps the first frame as it is. Reading the shop button's own active state would avoid a field, but it would tie the sale button to however the scene happens to be set up at load, and I would have to check every scene before trusting that.

For callers the surface is unchanged. EnableSaleButton keeps its signature and its default argument, and the public button fields keep their names. The tutorial code switches the enabled property of itemShopButton, and the loot setup assigns both buttons and the prefab. I change neither the fields nor that property here. The difference a caller can notice is that enabling the sale while the shop is disabled no longer shows the button at once.

A test should pin down the sequences rather than single calls. With the feature on and nothing saved, disable then enable must leave the sale button active. With 1 saved, a forced button must survive the same pair and then stay hidden after a click and another pair. EnableSaleButton(true) during a disabled shop must leave the button inactive until the enable event. With the feature off and no request, the enable event must show only the shop button, and EnableSaleButton(false) must keep the sale button hidden through any number of events.

@@ -3,8 +3,10 @@
  * events that show or hide them. Clicking either button opens a single shop instance that is
  * created on first use and reused after that. Each time it opens, it is filled with UI models
  * built from config abilities and the user's save data. A PlayerPrefs flag records that the shop
- * was opened, and the sale button then stays hidden. Awake must locate the GameController before
- * the shop is shown.
+ * was opened, and the sale button then stays hidden unless EnableSaleButton forces it. The sale
+ * button's visibility is always worked out from remembered state, so disabling and enabling the
+ * shop brings it back if it is still wanted. Awake must locate the GameController before the shop
+ * is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,24 @@
 	public ItemShopController itemShopPrefab;
 	public tk2dUIItem itemShopButton;
 	public tk2dUIItem itemShopSaleButton;
+
+	/// <summary>
+	/// True while the sale button is wanted, either by the showSaleSign feature or by the last
+	/// EnableSaleButton call. A saved click can still keep the button hidden.
+	/// </summary>
 	private bool enableSaleButton;
+
+	/// <summary>
+	/// True after EnableSaleButton was called with forceShow. It overrules the saved click until
+	/// either button is clicked or EnableSaleButton passes false.
+	/// </summary>
+	private bool forceSaleButton;
+
+	/// <summary>
+	/// Follows EventEnableItemShop and EventDisableItemShop. The sale button is never shown while
+	/// the shop is disabled.
+	/// </summary>
+	private bool itemShopEnabled = true;
 
 	/// <summary>
 	/// Either button click writes 1 under this PlayerPrefs key, which then keeps the sale sign
@@ -25,12 +44,12 @@
 	private ItemShopController itemShopInstance;
 	private GameController gameController;
 	private void Awake(){
-		// The sale button starts visible only if the showSaleSign feature is enabled and the saved
-		// click flag is not 1.
-		itemShopSaleButton.gameObject.SetActive(Singleton<GameHandler>.Instance.CavemanConfig.ConfigXml.EnableFeatures.IsEnabled("showSaleSign"));
-		if(PlayerPrefs.HasKey(isitemShopSaleButtonClickedKey) && PlayerPrefs.GetInt(isitemShopSaleButtonClickedKey)==1){
-			itemShopSaleButton.gameObject.SetActive(false);
-		}
+		// The showSaleSign feature asks for the sale button from the start. It only ever raises the
+		// flag, so an EnableSaleButton(true) call that came before this Awake stays in force.
+		if(Singleton<GameHandler>.Instance.CavemanConfig.ConfigXml.EnableFeatures.IsEnabled("showSaleSign")){
+			enableSaleButton = true;
+		}
+		UpdateSaleButton();
 
 		// ShowItemShop and ShopData both read gameController, so this lookup has to succeed before
 		// the shop opens.
@@ -54,32 +73,53 @@
 	}
 
 	/// <summary>
-	/// The stored enable value also decides later OnEnableItemShop calls. forceShow shows the
-	/// button even after a saved click, and without it the button appears only if the key was never
-	/// written.
+	/// The request is remembered and also decides later OnEnableItemShop calls. forceShow shows the
+	/// button even after a saved click, and without it the button appears only if no click was
+	/// saved. While the shop is disabled the button stays hidden, and the request takes effect when
+	/// the shop is enabled again.
 	/// </summary>
 	public void EnableSaleButton(bool enable, bool forceShow = false){
 		enableSaleButton = enable;
-		if(enableSaleButton){
-			if(forceShow){
-				itemShopSaleButton.gameObject.SetActive(true);
-			}else if(!PlayerPrefs.HasKey(isitemShopSaleButtonClickedKey)){
-				itemShopSaleButton.gameObject.SetActive(true);
-			}
-		}else{
-			itemShopSaleButton.gameObject.SetActive(false);	
-		}
+		if(!enableSaleButton){
+			forceSaleButton = false;
+		}else if(forceShow){
+			// A later call without forceShow does not take the force back.
+			forceSaleButton = true;
+		}
+		UpdateSaleButton();
+	}
+
+	/// <summary>
+	/// The only place that shows or hides the sale button. Call it after any change to the flags or
+	/// to the saved click.
+	/// </summary>
+	private void UpdateSaleButton(){
+		bool allowed = forceSaleButton || !IsSaleButtonClickSaved();
+		itemShopSaleButton.gameObject.SetActive(itemShopEnabled && enableSaleButton && allowed);
+	}
+
+	private bool IsSaleButtonClickSaved(){
+		// A key that was never written reads as 0, which means no click.
+		return PlayerPrefs.GetInt(isitemShopSaleButtonClickedKey, 0)==1;
+	}
+
+	/// <summary>
+	/// A click on either button ends a forced sale as well, so the sale button stays hidden until
+	/// it is forced again.
+	/// </summary>
+	private void SaveSaleButtonClick(){
+		forceSaleButton = false;
+		PlayerPrefs.SetInt(isitemShopSaleButtonClickedKey, 1);
+		UpdateSaleButton();
 	}
 
 	private void OnItemShopButtonClick(){
-		itemShopSaleButton.gameObject.SetActive(false);
-		PlayerPrefs.SetInt(isitemShopSaleButtonClickedKey, 1);
+		SaveSaleButtonClick();
 		ShowItemShop();
 	}
 
 	private void OnItemShopSaleButtonClick(){
-		itemShopSaleButton.gameObject.SetActive(false);
-		PlayerPrefs.SetInt(isitemShopSaleButtonClickedKey, 1);
+		SaveSaleButtonClick();
 		ShowItemShop ();
 	}
 
@@ -155,21 +195,21 @@
 	}
 
 	/// <summary>
-	/// The shop button is always shown again, and the sale button only if EnableSaleButton last
-	/// passed true and no click was ever saved.
+	/// The shop button is always shown again. The sale button returns only if it is still wanted
+	/// and is either forced or has no saved click.
 	/// </summary>
 	private void OnEnableItemShop(){
+		itemShopEnabled = true;
 		itemShopButton.gameObject.SetActive(true);
-		if(!enableSaleButton){
-			return;
-		}
-
-		if(!PlayerPrefs.HasKey(isitemShopSaleButtonClickedKey)){
-			itemShopSaleButton.gameObject.SetActive(true);
-		}
-	}
+		UpdateSaleButton();
+	}
+
+	/// <summary>
+	/// Hides both buttons. What was asked of the sale button is kept for the next enable.
+	/// </summary>
 	private void OnDisableItemShop(){
+		itemShopEnabled = false;
 		itemShopButton.gameObject.SetActive(false);
-		itemShopSaleButton.gameObject.SetActive(false);
+		UpdateSaleButton();
 	}
 }
